An entry in correctorExceptions switches off the TimeStamp correction for every class that has a member of that name. Let an entry also be written as class name, dot, member name, exempting only that class's member, so unrelated timestamps still get shifted. Bare names must keep working.

Both Deserialize overloads decide whether to call CorrectIt by asking if correctorExceptions contains the member's bare name. The list is static and shared, and nothing in that test looks at the class the member belongs to. So exempting one class's member also exempts every other TimeStamp member spelled the same way, and those values stay uncorrected with no sign of it.

Take two classes, QuestInfo and OfferInfo, each with a TimeStamp member endTime. Today an entry "endTime" skips both, and an entry "QuestInfo.endTime" skips neither, because field.Name is only ever "endTime". With the qualified form understood, "QuestInfo.endTime" skips the first and leaves the second going to CorrectIt, while "endTime" still skips both. A member name in C# source has no dot, so a dotted entry matches nothing at present and giving it a meaning should not disturb existing lists.

I keep the list as strings instead of adding a second collection keyed by type, since code that fills it then carries on unchanged and there is one place to look. The test moves into one private helper taking a MemberInfo, which covers FieldInfo and PropertyInfo alike, so the two overloads cannot drift apart. For the class part I use DeclaringType and not the runtime type of obj: the entry then reads like the source where the member is written, and it holds for subclasses that inherit the member. The cost is that a subclass name does not match an inherited member, which the comment should say.

The class name is the short reflection name, without namespace, so two classes of the same name in different namespaces are still exempted together. For a generic class such as BaseInit<T> that name carries the arity suffix, "BaseInit`1". Tests should pin down a bare entry, a qualified entry for the right class, and one for another class, each for a field and for a property.

@@ -24,10 +24,21 @@
 	/// </summary>
 	public static float corrector = 0f;
 	/// <summary>
-	/// Member names that skip the TimeStamp correction in both Deserialize overloads; fields and
-	/// properties are matched by exact name alike.
+	/// Members that skip the TimeStamp correction in both Deserialize overloads; fields and
+	/// properties are matched by exact name alike. A bare member name applies to every class,
+	/// "Class.member" only to the member declared in that class. The class part is the short
+	/// reflection name of the declaring class, so a subclass name does not match inherited members.
 	/// </summary>
 	public static List<string> correctorExceptions = new List<string>();
+
+	/// <summary>
+	/// True when correctorExceptions lists the member, by its bare name or as "Class.member".
+	/// </summary>
+	private static bool IsCorrectorException(MemberInfo member)
+	{
+		return correctorExceptions.Contains(member.Name)
+			|| correctorExceptions.Contains(member.DeclaringType.Name + "." + member.Name);
+	}
 
 	/// <summary>
 	/// Shifts by corrector in the direction the TimeStamp names: int and float values are shifted,
@@ -225,7 +236,7 @@
 		var timeStamp = GetAttributeByType(field, typeof(TimeStamp)) as TimeStamp;
 
 		// Correction runs after unwrapping, so CorrectIt sees the member's real type.
-		if(timeStamp != null && !correctorExceptions.Contains(field.Name))
+		if(timeStamp != null && !IsCorrectorException(field))
 		{
 			value = CorrectIt(value, field.FieldType, timeStamp);
 		}
@@ -267,7 +278,7 @@
 
 		var timeStamp = GetAttributeByType(property, typeof(TimeStamp)) as TimeStamp;
 		
-		if(timeStamp != null && !correctorExceptions.Contains(property.Name))
+		if(timeStamp != null && !IsCorrectorException(property))
 		{
 			value = CorrectIt(value, property.PropertyType, timeStamp);
 		}
